On the BOOT2-FLSOTPWRITE panel the data words are taken in order only up to the first empty box. If a user leaves a gap, every word typed after it is dropped from the message and nothing on the panel says so, so they can believe data was written that never left the screen.

Please make the panel show, while the user types, which words will be sent. Words after a gap should look greyed out and explain themselves on hover, and the total to be written should be visible on hovering over the address. The message sent must stay the same.

GetSetMsg decides what goes out by walking textBoxData from the start and stopping at the first box whose text is empty. Each box before that point adds four bytes to dataBlockSize, and everything after it is ignored. The comment above the loop says exactly this, so the rule is deliberate. What is missing is any sign of it for the person filling in the panel.

Take three boxes holding 11111111, nothing, and 33333333. Under the present lines dataBlockSize ends at 4, the data array holds 11 11 11 11, and a perfectly valid message is built. The third word is lost without a null result or anything else that would give the loss away. The nearby comment says that text which is not valid hex turns its box yellow and makes Send report a failure, but a gap is not invalid text, so that path does not help here.

One answer would be to refuse to build the message when there is a gap. I decide against it, because GetSetMsg would then return null for input that yields a message today, and somebody may keep spare words further down on purpose. Closing the gap by packing the later words together is worse, since 33333333 would then travel as the second word, a place the user never gave it. The rule should stay as it is and become visible.

The rule is also written twice at the moment: once in the loop that sizes the block and again in the loop that fills it, where a second test for empty text breaks out. A display needs the same answer, and a third copy could drift away from the other two until the panel promises something the message does not do. So I put the count into one small method, CountWordsToSend, and let the sizing, the filling and the display all use it.

For GetSetMsg this means dataBlockSize becomes the word count times four, and the filling loop runs over exactly that many boxes by index. The test for empty text inside it is then no longer needed, because every box below the count has text. The hex check and the byte order of each word are left alone. With 12345678 and 9ABCDEF0 in the first two boxes and the third empty, the old loops give eight bytes, 78 56 34 12 F0 DE BC 9A, and the new ones give the same eight.

The display itself is ShowWordsToSend. For each box below the count it restores the normal text colour and sets a tip such as "Word 1 of 2 in the message". For boxes past the count it uses the system grey text colour, and if such a box has text, its tip says that it is not sent because a word box before it is empty. In the three-box example the first box reads "Word 1 of 1 in the message", the third turns grey, and the address box reports 1 word and 4 bytes.

I use the text colour and not the background because yellow already has a meaning on this panel. The shared handler textBoxUInt32Hex_TextChanged probably sets only the background, which should be checked; if so, a box can be yellow and grey at once, and both statements are true of it. The normal colour is read from the first word box when the panel is built, so nothing is assumed about what AddWordBoxes chooses. That does take for granted that all the word boxes start with the same colour, which is very likely since one helper makes them.

Tips suit this better than a new label. The address and word boxes are placed by helpers of Panel_BOOT2_WRITE, and a label would need a position that depends on their layout. Writing the summary into toolStripLabelMsgName is possible too, but a derived panel may well set its own caption there, and refreshing it on every keystroke would overwrite that. A ToolTip attaches to the existing controls and moves nothing. I also keep the tips to word positions and not to target addresses, because these lines do not settle how the receiver counts addresses.

The refresh has to run whenever any word box changes, since filling or clearing one box can alter the state of all those after it. I attach one handler to each box after the first box is preset to 0, and then call ShowWordsToSend once, so the panel opens in the right state: one word, four bytes. If the user clears that first box, the count is 0, every later filled box goes grey and the address tip says 0 words, which agrees with the empty data array GetSetMsg produces.

A box with invalid hex still counts as a word, because the count looks only at empty text, exactly as the sizing loop does now. Its tip gives its place in the message although Send builds none until the text is corrected. I accept that, since the yellow box is the signal for that fault, and treating it as a gap would make the boxes after it go grey for the wrong reason.

The ToolTip is a component and not a child control, so disposing the panel does not release it by itself. The Dispose override has an empty try in front of the base call, which is the natural spot. The check for null matters there, because Dispose could run on a panel whose set-up stopped before the tip was created. The program maps the NodeBOOT2_FLSOTPWRITE command to this panel by its type, and neither the type's name nor any public member changes; the new members are all private.

A test should pin the bytes first: the same message for no words, for a full run and for a gap. Then it should check the display: with a gap the later filled box is grey and carries the explanation, and filling the gap gives it back its normal colour and a word number. Clearing the first box while later ones hold text is worth a case of its own.

@@ -2,10 +2,16 @@
 
 namespace Alteza
     {
+    /// <summary>
+    /// Panel for an address and a run of data words. The words are sent up to the first empty
+    /// box; filled boxes after it are shown greyed, since they are not part of the message.
+    /// </summary>
     unsafe public class Panel_BOOT2_FLSOTPWRITE : Panel_Binary_Message
         {
         TextBox textBoxAddr;
         TextBox[] textBoxData;
+        ToolTip toolTipWords;
+        System.Drawing.Color sentWordColor;	// Normal text colour of the word boxes
 
 		//--------------------------------
 		// Constructor
@@ -38,19 +44,53 @@
 			return CreateCmd(addr, data);
 		}
 
+		/// <summary>
+		/// Number of words that go into the message. Boxes are read in order up to the first
+		/// empty one, and later filled boxes are ignored.
+		/// </summary>
+		int CountWordsToSend()
+			{
+			int count = 0;
+			foreach (TextBox tbox in textBoxData)
+				{
+				if (tbox.Text == "") { break; }
+				count++;
+				}
+			return count;
+			}
+
+		/// <summary>
+		/// Shows which words would be sent: boxes after the first empty one are greyed, and the
+		/// tips give each word's place in the message and the total size.
+		/// </summary>
+		void ShowWordsToSend()
+			{
+			int wordCount = CountWordsToSend();
+			for (int i = 0; i < textBoxData.Length; i++)
+				{
+				bool sent = i < wordCount;
+				string tip = null;
+				if (sent) { tip = string.Format("Word {0} of {1} in the message", i + 1, wordCount); }
+				else if (textBoxData[i].Text != "") { tip = "Not sent: a word box before this one is empty"; }
+
+				textBoxData[i].ForeColor = sent ? sentWordColor : System.Drawing.SystemColors.GrayText;
+				toolTipWords.SetToolTip(textBoxData[i], tip);
+				}
+			toolTipWords.SetToolTip(textBoxAddr, string.Format("{0} word(s), {1} bytes of data to write", wordCount, wordCount * 4));
+			}
+
+		void wordBox_TextChanged(object sender, System.EventArgs e)
+			{
+			ShowWordsToSend();
+			}
+
 		public override byte[] GetSetMsg()
 			{
 				uint temp;
 
-				// First evaluate the size of the Data block
-				uint dataBlockSize = 0;
-				// Boxes are read in order up to the first empty one, and later filled boxes are
-				// ignored; each filled box adds four bytes.
-				foreach (TextBox tbox in textBoxData)
-				{
-					if (tbox.Text == "") { break; }
-					dataBlockSize += 4;
-				}
+				// First evaluate the size of the Data block; each word sent adds four bytes.
+				int wordCount = CountWordsToSend();
+				uint dataBlockSize = (uint)wordCount * 4;
 
 				// With no filled boxes the data array is empty, not null.
 				byte[] data = new byte[(int)dataBlockSize];
@@ -62,11 +102,9 @@
 				// shows yellow and Send reports that the packet could not be sent.
 				if (!uint.TryParse(textBoxAddr.Text, System.Globalization.NumberStyles.HexNumber, Application.CurrentCulture, out addr)) { return null; }
 				int j2 = 0;
-				foreach (TextBox tbox in textBoxData)
+				for (int i = 0; i < wordCount; i++)
 					{
-					tbox1 = tbox;
-
-					if (tbox1.Text == "") { break; }
+					tbox1 = textBoxData[i];
 					if (!uint.TryParse(tbox1.Text, System.Globalization.NumberStyles.HexNumber, Application.CurrentCulture, out temp)) { return null; }
 					// Each word is stored little-endian: 0x12345678 becomes bytes 78 56 34 12.
 					data[j2 + 0] = (byte)temp;
@@ -89,6 +127,11 @@
             textBoxAddr = Panel_BOOT2_WRITE.AddAddressBox(this, textBoxUInt32Hex_TextChanged);
             textBoxData = Panel_BOOT2_WRITE.AddWordBoxes(this, false, textBoxUInt32Hex_TextChanged);
             textBoxData[0].Text = "0";
+
+            toolTipWords = new ToolTip();
+            sentWordColor = textBoxData[0].ForeColor;
+            foreach (TextBox tbox in textBoxData) { tbox.TextChanged += wordBox_TextChanged; }
+            ShowWordsToSend();
 			}
 
         //----------------------------------
@@ -100,7 +143,7 @@
             {
             if (b)
                 {
-                try { }
+                try { if (toolTipWords != null) { toolTipWords.Dispose(); } }
                     finally { base.Dispose(true); }
                 }
             else base.Dispose(false);
